Starting a new game can leave old map saves on disk. Resetting removes only a fixed set of map names, so a stage map that the config names outside that set survives. A launch that finds no hero save removes no maps at all. Any new game, by reset or first run, should begin without saved stage maps from an earlier one. Settings must stay untouched.

A new game starts in two ways, and they treat map saves differently. reset removes hero.txt, calls clearMaps and then loadHero. A launch with no hero save goes straight into the else branch of loadHero, which sets _isFirstRun and draws a seed from UnityEngine.Random.Range(0, 2048) without touching any map. Map saves can exist without a hero save, because saving a map is a separate call: Trap and PortalDialog both call saveMap. Whether a hero save always goes with it there still has to be checked, but nothing in this branch protects against the case. The player would then get a fresh hero and a new seed alongside map progress from the earlier seed.

The second gap is in clearMaps itself. It works from a literal array of names, and its own comment admits that any other saved map stays on disk. The config already says which map each stage uses, under "stages" and then "map", so the array has to be kept in step by hand whenever a stage is given a new map. I read those names from _asset directly, which makes the config the authority for stage maps. I keep the array as well, since it probably also holds maps that no stage entry names, and dropping it could leave those behind.

I considered deleting every text file in the persistent data folder except the hero and setting saves. That would catch more, but it would also remove files this class did not write, so I prefer to work from names. The limit is that a map named neither by a stage nor in the array still survives, and the comment keeps saying so. For the missing hero save, clearing inside loadHero's new-game branch covers both ways in. reset then no longer needs its own call, because it deletes hero.txt first and loadHero takes that same branch.

Take a stage whose "map" is "060", a name I assume is absent from the array. Today a reset leaves 060.txt in place; with the new loop, clearMaps removes it. Take next a launch where 010.txt exists but hero.txt does not. Today the branch draws a seed and 010.txt stays; afterwards 010.txt is gone before the seed is drawn. A stage entry with no map gives a null or empty name, which the loop skips so that it never tries to delete a file called just ".txt". A name found in both the config and the array is deleted twice, which should be harmless, as a reset probably already asks for maps the player never visited.

Anything else that calls clearMaps will now lose the config's stage maps too, which fits what the method is for. Tests should pin down that a config-only stage map disappears on reset, that a leftover map disappears on a launch without a hero save, that maps survive a launch where hero.txt is present, and that setting.txt survives all of these. The header comment describes the first run and reset, so it has to change to match.

@@ -2,8 +2,9 @@
  * A lazily created singleton that parses the JSON game config from resources. It also loads the
  * player's setting, hero and map saves from the persistent data path, and writes them back. The
  * first Instance access runs the constructor, then loadSetting, then loadHero. A missing hero save
- * marks a first run, draws a new seed and zeroes the static skill levels. A present save restores
- * the seed and the hero. reset deletes the hero and known map saves and loads a fresh hero.
+ * marks a first run, clears the known map saves, draws a new seed and zeroes the static skill
+ * levels. A present save restores the seed and the hero. reset deletes the hero save and loads a
+ * fresh hero, which clears the map saves in the same way.
  */
 using System;
 using UnityEngine;
@@ -125,6 +126,9 @@
 			{
 				_isFirstRun = true;
 				
+				// Maps saved without a hero belong to an earlier seed, so a new game must not load them.
+				clearMaps();
+				
 				// The integer Range excludes its maximum, so the seed falls in 0..2047.
 				_seed = UnityEngine.Random.Range(0, 2048);
 				_hero.resetArmy();
@@ -226,15 +230,28 @@
 		{
 			_hero = null;
 			
+			// Without a hero save, loadHero starts a new game, which also clears the map saves.
 			removeTextFromPersistentDataPath("hero.txt");
-			clearMaps();
 			
 			loadHero();
 		}
 		
 		public void clearMaps()
 		{
-			// Only these map file names are deleted. Any other saved map file stays on disk.
+			// Each stage in the config names its map, the one loadMap falls back to.
+			var stages = _asset["stages"];
+			foreach (var key in stages.Keys)
+			{
+				string mapfile = stages[key]["map"];
+				// A stage entry without a map has no save to delete.
+				if (!string.IsNullOrEmpty(mapfile))
+				{
+					removeTextFromPersistentDataPath(mapfile + ".txt");
+				}
+			}
+			
+			// These map file names are deleted whether or not a stage names them. Any other saved map
+			// file stays on disk.
 			string[] files = new string[] {
 				"010", "020", "030", "040", "050",
 				"011", "012",
